In the PvP view the player icons jump along the track: each frame an icon is put exactly at the latest progress value, so whenever progress arrives in coarse steps the race looks jerky. We want an inspector setting for how fast icons may travel, so that they glide to their new place, opponents and the player's own icon alike. An icon that has just appeared or reappeared, or whose view has been given another model, should start at its real progress and not slide in from an old spot. Views that leave the setting alone must look as they do today.

Each frame UpdateProgress takes every entry of the progress list and hands it straight to SetProgressPosition, then does the same with model.MyProgress.value for the player's own icon. Nothing sits between the reported number and the drawn position, so the picture is exactly as smooth as the data. If a value holds still for several frames and then changes, the icon stands still and then leaps. Opponent progress probably comes over the network at a lower rate than the frame rate, which is just the case where this shows.

What is missing is memory. The view knows where an icon should be but not where it was last drawn, so it has nothing to move from. I therefore keep the drawn progress for each pooled icon in _shownProgress, matched by index with _playerIcons, and one more value, _myShownProgress, for the player's own icon. Each frame the drawn value steps towards the reported one and the result goes to SetProgressPosition, whose job does not change.

I could instead read back the icon's anchored position and move that. It would save the extra list, but it ties the motion to pixels: if the track changes width, every icon would have to glide to its corrected place although nobody has moved. Remembering progress avoids that, because the position is still worked out afresh from the current width each frame. It also gives the setting a meaning that does not depend on screen size, namely track lengths per second.

The other choice is how to step. An exponential blend towards the target looks soft, but it never quite arrives and its feel is harder to express in one number. Mathf.MoveTowards with a fixed speed arrives exactly, does not overshoot, and can be explained in a short tooltip. The price is that a speed set too low leaves icons trailing the real race, so whoever tunes _iconSpeed has to choose a value above the pace players really reach.

The default is 0, and StepProgress treats 0 as no smoothing and returns the reported progress at once. Scenes and prefabs saved without the field take that default, so they keep their present behaviour. The scene class that is built on PvpGameView and the scene test that reads its model rely on nothing that changes here, since the additions are all private.

Take an icon drawn at 0.30 on a track 200 wide, with a new reported value of 0.50. Today it goes from x = 60 to x = 100 in a single frame. With _iconSpeed at 0.5 and a frame of 0.02 seconds, the step is 0.01, so the next frame draws it at 0.31, or x = 62, and it needs about 0.4 seconds to reach 100. With _iconSpeed at 0 it is at x = 100 in the very next frame, as now.

Starting points need care, because a glide from a meaningless place is worse than a jump. A fresh clone sits at the template icon's position, which says nothing about that player's progress. I make the remembered value nullable, and null means that the icon has no place yet, so its first placement goes directly to the target. A new clone gets a null entry at the moment it joins the pool, which also keeps the two lists the same length.

Reuse from the pool is the same problem in another form. Say three icons exist, the list shrinks to one entry and later grows back to three. Indices 1 and 2 are disabled in between, and without further care they would reappear at their old spots and slide from there. Clearing their remembered value in the loop that disables them makes them come back at their real progress. Icons are matched by index, so if the list is reordered while its length stays the same, the icons glide across to each other's places; that seems acceptable, since all of them are clones of one template.

A change of model is the third case. The remembered values belong to the old race, and a new one should not open with every icon sliding home from the finish. WillModelReset already clears m_progress, and going by its name it runs before the model is replaced, so it is the right place to forget the drawn values as well. The pooled icons themselves stay; only their remembered progress goes back to null.

Out-of-range progress deserves a thought too. SetProgressPosition clamps through Mathf.Lerp, so 1.5 is drawn at the end of the track. If I remembered the raw 1.5, a later drop to 0.9 would leave the icon stuck at the end while the hidden value came down to 1. I clamp the target before stepping, which changes nothing in what is drawn without smoothing and keeps the remembered value equal to the drawn one.

For the time step I use Time.unscaledDeltaTime. At present the icons follow the model whatever the time scale is, and opponents in a PvP race presumably do not stop because the local time scale drops to 0. With scaled time the icons would freeze in that situation, which would be a new fault that comes only with smoothing switched on.

A test should pin down that with speed 0 an icon's x matches the reported progress after one update, including for 1.5. With a positive speed it should check that one update moves an icon by no more than speed times the frame time, that it settles exactly on the target, and that it can move backwards as well. Two further cases matter: a list going from three entries to one and back, and a replaced model, both of which must place icons at their progress without a glide.

@@ -3,7 +3,8 @@
  * player icons along a progress track every frame. Each entry of the model's progress list gets
  * one icon, cloned from _otherPlayerIcon on demand and kept in _playerIcons for reuse. Spare icons
  * are disabled rather than destroyed, and the player's own icon is positioned from MyProgress
- * last.
+ * last. The progress each icon is drawn at is remembered between frames, so that with _iconSpeed
+ * above 0 the icons glide towards their reported progress instead of jumping to it.
  */
 using Assets.game.views.game;
 using DraneTro;
@@ -28,6 +29,10 @@
 		[Header("Sliders")]
 		[SerializeField][NotNull] private Slider m_progressSlider;
 
+		[Header("Icon movement")]
+		[Tooltip("Track lengths an icon may travel per second. 0 places icons at their progress at once.")]
+		[SerializeField][Min(0f)] private float _iconSpeed = 0f;
+
 		private RectTransform _sliderRectTransform;
 		private Func<float> m_progress;
 
@@ -37,6 +42,16 @@
 		/// entry i.
 		/// </summary>
 		private List<Image> _playerIcons = new List<Image>();
+		/// <summary>
+		/// Progress (0..1) each pooled icon is drawn at, index for index with _playerIcons. Null
+		/// means the icon has no place yet, so its next placement goes straight to its progress.
+		/// </summary>
+		private List<float?> _shownProgress = new List<float?>();
+		/// <summary>
+		/// Same as an entry of _shownProgress, but for the player's own icon.
+		/// </summary>
+		private float? _myShownProgress;
+
 		public IGameJoystickView joystick => m_joystickView;
 
 		protected override void Awake() {
@@ -47,6 +62,18 @@
 			base.WillModelReset();
 
 			m_progress = null;
+			ForgetShownProgress();
+		}
+
+		/// <summary>
+		/// Makes every icon start at its real progress on the next update, so that icons do not
+		/// glide from where the previous model left them. The pooled icons themselves are kept.
+		/// </summary>
+		private void ForgetShownProgress() {
+			for (int i = 0; i < _shownProgress.Count; i++) {
+				_shownProgress[i] = null;
+			}
+			_myShownProgress = null;
 		}
 
 		protected override void Render() {
@@ -75,10 +102,15 @@
 					Image newIcon = Instantiate(_otherPlayerIcon, _otherPlayerIcon.transform.position, Quaternion.identity, m_progressSlider.transform);
 					newIcon.gameObject.SetActive(true);
 					_playerIcons.Add(newIcon);
+					// A clone starts at the template's position, which is not a progress to glide from.
+					_shownProgress.Add(null);
 				}
 				icon = _playerIcons[i];
 				icon.enabled = true;
-				SetProgressPosition(icon, currentProgress[i]);
+
+				float shown = StepProgress(_shownProgress[i], currentProgress[i]);
+				_shownProgress[i] = shown;
+				SetProgressPosition(icon, shown);
 			}
 
 			// Icons beyond the current entry count stay pooled but hidden; for example, 3 pooled
@@ -86,9 +118,27 @@
 			int toDisable = currentProgress.Count;
 			for (int i = toDisable; i < _playerIcons.Count; i++) {
 				_playerIcons[i].enabled = false;
+				// A hidden icon forgets its place, so it reappears at its real progress.
+				_shownProgress[i] = null;
 			}
 
-			SetProgressPosition(_myPlayerIcon, model.MyProgress.value);
+			float myShown = StepProgress(_myShownProgress, model.MyProgress.value);
+			_myShownProgress = myShown;
+			SetProgressPosition(_myPlayerIcon, myShown);
+		}
+
+		/// <summary>
+		/// Returns the progress to draw an icon at this frame, given the one it was drawn at last.
+		/// For example, with _iconSpeed 0.5 and a frame of 0.02 s, an icon shown at 0.3 with target
+		/// 0.5 moves to 0.31. Without a speed or a last place it goes to the target at once.
+		/// </summary>
+		private float StepProgress(float? shown, float target) {
+			// The track ends at 0 and 1, so a target beyond them must not be remembered as such.
+			float clampedTarget = Mathf.Clamp01(target);
+			if (_iconSpeed <= 0f || !shown.HasValue) return clampedTarget;
+
+			// Unscaled time, because the race goes on even when the local time scale is 0.
+			return Mathf.MoveTowards(shown.Value, clampedTarget, _iconSpeed * Time.unscaledDeltaTime);
 		}
 
 		/// <summary>
